In the demo web API, contact writes report success but nothing is kept. Submitting a contact returns a fresh id, yet reading that id back answers "Not available in demo", so the submit, reopen and update flow cannot be shown offline.

A contact that was submitted or updated should be readable under its id for as long as that demo API instance lives, with the latest write winning. Updating an id the demo never issued should work too. Ids never written must still fail as today, and the values returned by submit and update should not change. Settings and app version need not be kept.

ContactMockup contradicts itself today. SubmitRefillContactInfo answers success with a new Guid as text, UpdateRefillContactInfo answers success with the id it was given, and GetRefillContactInfo fails whatever id it receives. The cause is simple: neither write looks at its info argument, and the class has no field to put it in. The class comment says as much, so this is a deliberate limit and not a slip, but it leaves the demo handing out ids that lead nowhere.

Take a caller that submits a contact A. Under the present lines it receives some Guid G as a string, and GetRefillContactInfo(G) then gives a failed response. With the new lines the string is still G, and the read gives success with A as its data. If the caller next updates G with a contact B, the answer is G's text both before and after the change. A later read fails today and returns B afterwards.

The smallest thing that does this is a dictionary from Guid to ContactInfo inside ContactMockup. I make it an instance field and not a static one. The file comment already ties the batch counter to one WebApiMockup, and contacts are the same sort of session state. A static dictionary would let one demo instance leak contacts into another, and tests would start depending on their order. The price is that separate instances do not share contacts. That matters a little, because both the banner carousel view model and the debug screen create their own mockup when no IWebApi is registered, so a contact written through one is unknown to the other. I accept that and state it on the Contact property, which is getter-only and therefore returns the same ContactMockup on every read.

Update needs a decision for ids that were never handed out. It succeeds for any id now, and that has to stay, so the choice is between storing the contact and silently dropping it. Dropping it would recreate the very contradiction I am removing. An app probably also keeps its contact id between runs, while the mockup starts empty each time, so an update with an old id is a realistic call. Storing under whatever id arrives covers this, and it lets submit become an update under a new Guid, leaving one place that writes.

I keep the object that was sent in and do not copy it. Copying would mean listing ContactInfo's members here, and such a list goes stale quietly when the type grows. The consequence is aliasing: a caller that changes its contact after sending it also changes what the next read returns. For a demo that is tolerable, but it would surprise someone debugging, so the field carries a comment about it. By the same logic, a null contact sent in is still accepted and comes back as a success without data.

The visible difference is confined to GetRefillContactInfo, which can now succeed. Code that has only ever met the failure in demo mode will take its success path, probably to fill in a contact form, and that path is worth checking by hand. UpdateRefillContactSettings and SetAppVersion still answer an empty string and discard their input. I leave them alone because nothing in this class offers a way to read either back.

Several comments become false and have to move with the behaviour. The file header says the batch counter is the only changing state and that nothing sent in is stored, the WebApiMockup summary lists what the demo answers without mentioning contacts, and the ContactMockup summary says that writes keep nothing. The dictionary is as unsynchronised as the counter is likely to be, and I see no reason to add locking for a demo whose calls complete on the calling thread.

A test should submit a contact, parse the returned string as a Guid and read back the same object. It should then update that id with a second contact and read the second one. Further cases are an update under an arbitrary new Guid followed by a read, a read of an id never written that still fails, and two WebApiMockup instances where the second cannot read the first one's contact.

@@ -2,10 +2,10 @@
  * Serves every IWebApi call from memory, with no network. Each interface property holds one
  * mockup, created with the WebApiMockup and kept for its life. Each mockup answers through the
  * three static helpers below, which return tasks that are already complete, so awaiting any call
- * here finishes at once on the calling thread. The only state that changes between calls is
- * RefillMockup's batch counter, which belongs to one WebApiMockup. The demo store list is static
- * and shared by all of them. Nothing sent in is stored, so data written through one call is never
- * seen by another.
+ * here finishes at once on the calling thread. Two things change between calls, and both belong to
+ * one WebApiMockup: RefillMockup's batch counter and the contacts that ContactMockup keeps. The
+ * demo store list is static and shared by every WebApiMockup. Apart from those contacts nothing
+ * sent in is stored, so other data written through one call is never seen by another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// A demo web API in memory, used when no IWebApi is registered. It answers the refill and
-    /// store calls with a few demo stores and accepts every prescription; the other calls answer
-    /// "not available in demo".
+    /// store calls with a few demo stores, accepts every prescription and remembers the contacts it
+    /// is sent; most other calls answer "not available in demo".
     /// </summary>
     public class WebApiMockup : IWebApi
     {
         public IAccount Account { get; } = new AccountMockup();
         public ICompany Company { get; } = new CompanyMockup();
+        /// <summary>
+        /// Getter-only and set once, so a contact sent through one read of Contact is found through
+        /// the next. Contacts are lost with this WebApiMockup, and no other one sees them.
+        /// </summary>
         public IContact Contact { get; } = new ContactMockup();
         public IDownload Download { get; } = new DownloadMockup();
         public IPatient Patient { get; } = new PatientMockup();
@@ -118,16 +122,38 @@
     }
 
     /// <summary>
-    /// Writes succeed but keep nothing. SubmitRefillContactInfo hands out a new Guid on every call
-    /// and UpdateRefillContactInfo echoes the contactId it was given, yet GetRefillContactInfo
-    /// still fails for any of them.
+    /// Remembers contacts and nothing else. SubmitRefillContactInfo keeps a contact under a new
+    /// Guid, UpdateRefillContactInfo replaces the one under the contactId it is given, and
+    /// GetRefillContactInfo returns the latest, failing only for an id that was never written.
+    /// Settings and app versions are accepted and dropped.
     /// </summary>
     class ContactMockup : IContact
     {
-        public Task<ApiResponse<ContactInfo>> GetRefillContactInfo(Guid contactId) => WebApiMockup.Fail<ContactInfo>();
+        /// <summary>
+        /// Holds the very objects that were sent in, not copies, so a caller that edits a contact
+        /// after sending it also changes what is read back.
+        /// </summary>
+        readonly Dictionary<Guid, ContactInfo> contacts = new Dictionary<Guid, ContactInfo>();
+
+        public Task<ApiResponse<ContactInfo>> GetRefillContactInfo(Guid contactId)
+        {
+            ContactInfo contact;
+            return contacts.TryGetValue(contactId, out contact) ? WebApiMockup.Ok(contact) : WebApiMockup.Fail<ContactInfo>();
+        }
+
         public Task<ApiResponse<string>> UpdateRefillContactSettings(SettingsInfo info, Guid contactId) => WebApiMockup.Ok(string.Empty);
-        public Task<ApiResponse<string>> UpdateRefillContactInfo(ContactInfo info, Guid contactId) => WebApiMockup.Ok(contactId.ToString());
-        public Task<ApiResponse<string>> SubmitRefillContactInfo(ContactInfo info) => WebApiMockup.Ok(Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Any id is accepted, also one this mockup never handed out, since an app may still hold
+        /// an id from an earlier run. The answer is the id itself.
+        /// </summary>
+        public Task<ApiResponse<string>> UpdateRefillContactInfo(ContactInfo info, Guid contactId)
+        {
+            contacts[contactId] = info;
+            return WebApiMockup.Ok(contactId.ToString());
+        }
+
+        public Task<ApiResponse<string>> SubmitRefillContactInfo(ContactInfo info) => UpdateRefillContactInfo(info, Guid.NewGuid());
         public Task<ApiResponse<string>> SetAppVersion(VersionInfo info, Guid contactId) => WebApiMockup.Ok(string.Empty);
     }
 
